Both level layouts place their blocker circles with a separate call per circle, 38 in level 07 and 31 in level 08. Every one of those calls repeats the same radius of 100 and the same `false`. Only the position and the final variant number differ. The real layout information is buried under this repetition, so it is hard to scan a level, compare the two levels, or spot a mistyped radius or flag. The circles should read as a compact list of position and variant. Every circle must still be placed with exactly the same arguments and in the same order as today.

Each level method is a flat run of placement calls, and the blocker circles make up the largest uniform block in both. In `Level07` every `AddBlockerCircle` call has the shape `AddBlockerCircle(x, y, 100f, false, n)`, where n is an integer from 0 to 15. `Level08` uses the same shape for all of its circles. The comments above each block already say this: radius 100 and `false` throughout, with only the last integer changing. So two of the five arguments are constants that are written out again on all 69 lines.

This causes two problems. The first is reading. The layout itself is a lattice: in level 07, x is ±300, ±700, ±1100, ±1500 and y is 0, ±400, ±800. In level 08, x is ±200, ±600, ±1000, ±1400 and y is ±300, ±700, with a few extra points. The repeated `100f, false` pushes those coordinates and variants into a narrow column that is hard to take in at a glance. The second is maintenance. A circle meant to match the others could pick up a different radius or flag through a stray edit, and in a long column of near-identical lines that would be easy to miss.

My plan is a small private helper on the partial class. It receives the circles as a flat list of integer triples, x, y and variant, and calls `AddBlockerCircle(x, y, 100f, false, variant)` once per triple, walking the list from start to end. Each level's circle block then becomes one or two calls to this helper. The arguments are laid out three triples to a line, so the grid positions and variants read as a table.

I considered some alternatives. The first is a one-to-one wrapper that takes x, y and variant and is called once per circle. That drops the constants but keeps 69 separate statements, so the block is barely shorter. The second is `Vector3` values with the variant in z. `UnityEngine` is already imported, so this would be available and type-safe per circle, but storing an integer variant as a float z component is misleading and each entry becomes much wider. The third is tying each circle to a lattice index and generating positions. That breaks down because both levels have circles off the lattice, such as (-1100, 1000), (-1100, 600), (-1000, ±200), (-1300, 700) and (-1700, 700), and because some lattice points have no circle. Explicit triples keep every position exactly as written today.

Ordering matters. Spawn order could plausibly affect identifiers or draw order elsewhere in the program, so the helper must issue the calls in the same sequence as the present statements. The triples are therefore written in exactly the order of the current lines, and the helper walks the list front to back without sorting or grouping. Nothing else in either method moves. Crates, laser circles, decorators, hole pills, boxes, corners, wind areas, enemies, the start and items all keep their positions in the call sequence.

Some comments sit in the middle of each circle block. In level 07, a comment before the circle at (-1100, 1000) explains that it and the circle at (-1100, 600) both pass 15 and flank the fake box at (-1100, 800). In level 08, a comment before the circles at (-1000, 200) and (-1000, -200) explains the same arrangement around the fake box at (-1000, 0). To keep those comments next to what they describe, I split each level's circles into two helper calls at the point where the comment stands. The first call covers the circles before the comment and the second covers those after it. This costs nothing in order, since the second call runs right after the first.

Several comments need new wording because they refer to a single "call" or to "this circle". The level 07 comment says only the final integer differs "from call to call". It will instead say that the helper supplies radius 100 and `false`, and that each triple gives x, y and the final integer between 0 and 15. The level 08 comment gets the same treatment and keeps its remark that mirrored positions do not always share the variant. "This circle and the one at (-1100, 600)" becomes a reference to the first circle of the following call at (-1100, 1000). "These two circles" in level 08 becomes "the first two circles below". The file header says the file is one method per level, so it will also mention the shared circle helper. Its statement that the methods depend only on the helpers they call stays true.

Inside the helper, the triples are ints, and x and y go to `AddBlockerCircle`'s float parameters through C#'s implicit int-to-float conversion. Every coordinate in these blocks is a whole number, so nothing is lost. The variant is passed through as an int, as it is now.

There is one new edge case. A flat list can be malformed, for example with one number dropped so the length is not a multiple of three. Silently ignoring the leftover numbers would hide exactly the kind of typo this refactor is meant to make visible. So the helper throws an `ArgumentException` when the length is not divisible by three. The only import is `UnityEngine`, so I write `System.ArgumentException` fully qualified rather than adding a using. No existing caller can hit this, because both levels pass complete triples: 25 and 13 in level 07, 23 and 8 in level 08.

Two examples show that the behaviour stays the same. The first statement of level 07's circle block is `AddBlockerCircle(1500f, 0f, 100f, false, 14)`. Under the helper, the first triple 1500, 0, 14 produces the call `AddBlockerCircle(1500f, 0f, 100f, false, 14)`, which is identical. The fourteenth statement in level 08, `AddBlockerCircle(1000f, 700f, 100f, false, 14)`, corresponds to the fourteenth triple 1000, 700, 14 in the first call and gives the same arguments at the same point in the sequence.

The changes stay within this file's job of laying out levels. The dispatch that calls `Level07()` and `Level08()` for cases 7 and 8 is untouched, because both public methods keep their names and signatures. The helper is private, so nothing outside this class can come to depend on it. I am giving it a distinctive name so it is unlikely to clash with a member in another part of the partial class, though that still has to be checked when it builds.

A test should record the sequence of `AddBlockerCircle` arguments for each level before and after the change and compare them element by element: x, y, radius, flag and variant, in order. The expected counts are 38 for level 07 and 31 for level 08. A second test should check that passing the helper a list whose length is not a multiple of three throws instead of placing a partial circle.

Transcription is where this change could go wrong, so I count the triples per line against the original statements. Level 07 has eight full lines plus one lone triple in its first call, and four full lines plus one in its second. Level 08 has seven full lines plus two triples, then two full lines plus two. These totals match the 25, 13, 23 and 8 statements they replace.

@@ -1,6 +1,8 @@
 /*
  * Lays out two levels as flat lists of placement calls on the shared SpawnManager partial class,
- * one method per level. Each method calls SetLevelSize first and then adds crates, laser circles,
+ * one method per level, plus a small helper that places the plain radius-100 blocker circles both
+ * levels use from a list of x, y, variant triples. Each method calls SetLevelSize first and then
+ * adds crates, laser circles,
  * decorators, hole pills, blockers, wind areas, enemies, the player start and items. Every
  * position is an x, y pair around the origin. Each decorator in both levels sits at the same point
  * as a crate, an item, the player start or the centre of a four-drone ring. The two methods share
@@ -50,49 +52,28 @@
             AddHolePill(300f, -200f, 100f, 300f, 0);
             AddHolePill(500f, 400f, 300f, 100f, 0);
             AddHolePill(700f, 600f, 100f, 300f, 0);
-            // All circles here pass false as the fourth argument and radius 100; only the final
-            // integer, between 0 and 15 in this level, differs from call to call.
-            AddBlockerCircle(1500f, 0f, 100f, false, 14);
-            AddBlockerCircle(1100f, 0f, 100f, false, 11);
-            AddBlockerCircle(1100f, -400f, 100f, false, 6);
-            AddBlockerCircle(1500f, 800f, 100f, false, 14);
-            AddBlockerCircle(1500f, 400f, 100f, false, 13);
-            AddBlockerCircle(1100f, 800f, 100f, false, 11);
-            AddBlockerCircle(1100f, 400f, 100f, false, 7);
-            AddBlockerCircle(1500f, -400f, 100f, false, 0);
-            AddBlockerCircle(1500f, -800f, 100f, false, 3);
-            AddBlockerCircle(1100f, -800f, 100f, false, 0);
-            AddBlockerCircle(-1100f, -400f, 100f, false, 14);
-            AddBlockerCircle(700f, 800f, 100f, false, 0);
-            AddBlockerCircle(300f, 800f, 100f, false, 0);
-            AddBlockerCircle(-300f, 800f, 100f, false, 0);
-            AddBlockerCircle(-300f, 400f, 100f, false, 9);
-            AddBlockerCircle(300f, 400f, 100f, false, 9);
-            AddBlockerCircle(300f, 0f, 100f, false, 7);
-            AddBlockerCircle(700f, 0f, 100f, false, 12);
-            AddBlockerCircle(-300f, 0f, 100f, false, 14);
-            AddBlockerCircle(-1100f, 400f, 100f, false, 14);
-            AddBlockerCircle(300f, -400f, 100f, false, 9);
-            AddBlockerCircle(700f, -800f, 100f, false, 9);
-            AddBlockerCircle(-300f, -800f, 100f, false, 3);
-            AddBlockerCircle(-300f, -400f, 100f, false, 12);
-            AddBlockerCircle(-700f, 800f, 100f, false, 0);
-            // This circle and the one at (-1100, 600) both pass 15. They are 200 above and below
-            // the fake box at (-1100, 800) added later, and Level08 repeats this pairing around
-            // its own fake box.
-            AddBlockerCircle(-1100f, 1000f, 100f, false, 15);
-            AddBlockerCircle(-1500f, 800f, 100f, false, 13);
-            AddBlockerCircle(-1500f, 400f, 100f, false, 7);
-            AddBlockerCircle(-1500f, 0f, 100f, false, 0);
-            AddBlockerCircle(-1500f, -400f, 100f, false, 3);
-            AddBlockerCircle(-1500f, -800f, 100f, false, 12);
-            AddBlockerCircle(-1100f, -800f, 100f, false, 0);
-            AddBlockerCircle(-700f, -800f, 100f, false, 6);
-            AddBlockerCircle(-700f, 0f, 100f, false, 3);
-            AddBlockerCircle(-1100f, 0f, 100f, false, 9);
-            AddBlockerCircle(-1100f, 600f, 100f, false, 15);
-            AddBlockerCircle(300f, -800f, 100f, false, 14);
-            AddBlockerCircle(-700f, -400f, 100f, false, 11);
+            // All circles here have radius 100 and pass false as the fourth argument, which the
+            // helper fills in; each triple gives x, y and the final integer, between 0 and 15 in
+            // this level. Circles are placed in the order listed.
+            AddStandardBlockerCircles(
+                1500, 0, 14,  1100, 0, 11,  1100, -400, 6,
+                1500, 800, 14,  1500, 400, 13,  1100, 800, 11,
+                1100, 400, 7,  1500, -400, 0,  1500, -800, 3,
+                1100, -800, 0,  -1100, -400, 14,  700, 800, 0,
+                300, 800, 0,  -300, 800, 0,  -300, 400, 9,
+                300, 400, 9,  300, 0, 7,  700, 0, 12,
+                -300, 0, 14,  -1100, 400, 14,  300, -400, 9,
+                700, -800, 9,  -300, -800, 3,  -300, -400, 12,
+                -700, 800, 0);
+            // The first circle below, at (-1100, 1000), and the one at (-1100, 600) both pass 15.
+            // They are 200 above and below the fake box at (-1100, 800) added later, and Level08
+            // repeats this pairing around its own fake box.
+            AddStandardBlockerCircles(
+                -1100, 1000, 15,  -1500, 800, 13,  -1500, 400, 7,
+                -1500, 0, 0,  -1500, -400, 3,  -1500, -800, 12,
+                -1100, -800, 0,  -700, -800, 6,  -700, 0, 3,
+                -1100, 0, 9,  -1100, 600, 15,  300, -800, 14,
+                -700, -400, 11);
             // The x of -1675 plus the 175 passed next gives -1500, the x of the circle at (-1500,
             // -800). The mirrored box at (1675, -800) reaches 1500 the same way.
             AddBlockerBox(-1675f, -800f, 175f, 100f, 1, false);
@@ -281,41 +262,24 @@
             AddHolePill(-1500f, 300f, 200f, 100f, 0);
             AddHolePill(-1150f, 700f, 250f, 100f, 0);
             AddHolePill(200f, 500f, 100f, 300f, 0);
-            // Fourth argument false and radius 100 throughout; the final integer runs between 0
-            // and 15, and mirrored positions do not always share it.
-            AddBlockerCircle(-1000f, 300f, 100f, false, 9);
-            AddBlockerCircle(-1000f, 700f, 100f, false, 7);
-            AddBlockerCircle(-1400f, 300f, 100f, false, 9);
-            AddBlockerCircle(-1400f, -300f, 100f, false, 6);
-            AddBlockerCircle(-1000f, -300f, 100f, false, 6);
-            AddBlockerCircle(-1000f, -700f, 100f, false, 9);
-            AddBlockerCircle(-1400f, -700f, 100f, false, 0);
-            AddBlockerCircle(1000f, -700f, 100f, false, 9);
-            AddBlockerCircle(1000f, -300f, 100f, false, 6);
-            AddBlockerCircle(1400f, -300f, 100f, false, 6);
-            AddBlockerCircle(1400f, -700f, 100f, false, 0);
-            AddBlockerCircle(1400f, 300f, 100f, false, 9);
-            AddBlockerCircle(1400f, 700f, 100f, false, 6);
-            AddBlockerCircle(1000f, 700f, 100f, false, 14);
-            AddBlockerCircle(1000f, 300f, 100f, false, 9);
-            AddBlockerCircle(600f, 700f, 100f, false, 3);
-            AddBlockerCircle(600f, 300f, 100f, false, 0);
-            AddBlockerCircle(600f, -300f, 100f, false, 0);
-            AddBlockerCircle(600f, -700f, 100f, false, 0);
-            AddBlockerCircle(-600f, 700f, 100f, false, 12);
-            AddBlockerCircle(-600f, 300f, 100f, false, 9);
-            AddBlockerCircle(-600f, -300f, 100f, false, 6);
-            AddBlockerCircle(-600f, -700f, 100f, false, 0);
-            // These two circles both pass 15 and flank the fake box at (-1000, 0), 200 above and
-            // below. This is the same arrangement Level07 uses around its fake box.
-            AddBlockerCircle(-1000f, 200f, 100f, false, 15);
-            AddBlockerCircle(-1000f, -200f, 100f, false, 15);
-            AddBlockerCircle(200f, -300f, 100f, false, 6);
-            AddBlockerCircle(-200f, -300f, 100f, false, 6);
-            AddBlockerCircle(-200f, 300f, 100f, false, 9);
-            AddBlockerCircle(200f, 300f, 100f, false, 9);
-            AddBlockerCircle(-1300f, 700f, 100f, false, 0);
-            AddBlockerCircle(-1700f, 700f, 100f, false, 0);
+            // Fourth argument false and radius 100 throughout, supplied by the helper; each triple
+            // gives x, y and the final integer, which runs between 0 and 15, and mirrored
+            // positions do not always share it.
+            AddStandardBlockerCircles(
+                -1000, 300, 9,  -1000, 700, 7,  -1400, 300, 9,
+                -1400, -300, 6,  -1000, -300, 6,  -1000, -700, 9,
+                -1400, -700, 0,  1000, -700, 9,  1000, -300, 6,
+                1400, -300, 6,  1400, -700, 0,  1400, 300, 9,
+                1400, 700, 6,  1000, 700, 14,  1000, 300, 9,
+                600, 700, 3,  600, 300, 0,  600, -300, 0,
+                600, -700, 0,  -600, 700, 12,  -600, 300, 9,
+                -600, -300, 6,  -600, -700, 0);
+            // The first two circles below both pass 15 and flank the fake box at (-1000, 0), 200
+            // above and below. This is the same arrangement Level07 uses around its fake box.
+            AddStandardBlockerCircles(
+                -1000, 200, 15,  -1000, -200, 15,  200, -300, 6,
+                -200, -300, 6,  -200, 300, 9,  200, 300, 9,
+                -1300, 700, 0,  -1700, 700, 0);
             AddBlockerBox(1000f, -875f, 100f, 175f, 0, false);
             // With height 50 these boxes at y ±250 fill the gap between the circles at y ±200 and
             // ±300 on x = -1000.
@@ -450,5 +414,18 @@
             // 900).
             AddItemNGP(1600f, 900f, ItemType.GOLD_LARGE, 0);
         }
+
+        /// <summary>
+        /// Adds one blocker circle of radius 100 with false as the fourth argument for each x, y,
+        /// variant triple in the list, in the order given.
+        /// </summary>
+        private void AddStandardBlockerCircles(params int[] xyVariant) {
+            if (xyVariant.Length % 3 != 0) {
+                throw new System.ArgumentException("Expected x, y, variant triples.", "xyVariant");
+            }
+            for (int i = 0; i < xyVariant.Length; i += 3) {
+                AddBlockerCircle(xyVariant[i], xyVariant[i + 1], 100f, false, xyVariant[i + 2]);
+            }
+        }
     }
 }
